The settings shared by the accepting drivers are written out by writeExternal and read back by readExternal, and each method spells out the same eleven values by hand. Nothing ties the two sequences together except a comment. If someone adds, moves or retypes a setting on one side only, the code still compiles and the values after that point can land in the wrong settings. Rework this so the order and types of these values are stated once and both directions follow them. The serialized form, the getters and setters, the defaults and subclass behaviour must stay exactly as they are.

writeExternal calls the base class and then issues eleven write calls, from myThreadCount to mySelectorPoolSize. readExternal calls its own base and then makes eleven assignments in the same sequence. Today the two agree on every position and every type, so nothing is broken at the moment. What bothers me is that the agreement is kept by hand, and the only guard is a pair of comments asking people to change both methods together.

The stream calls carry no field names. A value is identified only by when it is read and by which read method is used. That makes this kind of mistake quiet: the compiler checks that an int goes into an int field, but it cannot know that the second int written is the backlog. Most of the eleven values are ints or bools sitting next to others of the same type, so a slip between neighbours has nothing to trip over.

Take a fresh configuration, with a thread count of 4, a backlog of 100 and an authentication time-out of 10000. Under the present lines these go out as 4, 100, 10000 and come back into the same three fields. Suppose someone tidies writeExternal and swaps the backlog and time-out calls there only. The stream then holds 4, 10000, 100, and readExternal puts 10000 into myBacklog and 100 into myAuthTimeOut. No exception is raised, because all three are ints, and the driver simply gets settings nobody chose.

An insertion on one side does more harm, since everything after it moves. The damage also need not stop in this class: the existing comment on writeExternal says fHTTPConfig writes its own fields after these, and that class does call base.readExternal(ois) when it reads. If the base consumes one value too few, the subclass starts in the wrong place as well.

So I want one statement of the sequence that both directions execute. I put it in a private method, passFields, which names the eleven fields in order and hands each to a small private interface, fFieldPass, with one member each for int, bool and string. writeExternal supplies an fFieldWriter and readExternal an fFieldReader. The list picks the type by the member it calls, so order and type are both stated once.

The members take their argument by ref, and that is what lets a single list serve both ways. The reader assigns through the reference, so the value lands in the field itself; the writer only looks at it. Passing an int field to passBoolean by ref does not compile, which gives a little more checking than two separate stream calls have between them.

I considered a table of field names walked by reflection. It would also give one list, but it trades compile-time checking for strings, and a renamed field would fail only at run time. A single method with a flag and two nullable stream arguments is shorter, yet every field would need a branch, and each branch is again a pair that can drift. Two small classes keep the branching out of the list altogether.

Another option is to leave the methods alone and rely on a round-trip test. Such a test is worth having, but it catches the drift after the fact, and it catches a swap only if the swapped fields hold distinct values. With a single list, the one-sided version of the mistake can no longer be written in the ordinary course of adding a setting, which is better than detecting it.

The serialized form must not move at all, because a peer or stored data may depend on it. passFields therefore goes through thread count, backlog, authentication time-out, advertise, alias, the write and read buffer sizes, the three allow flags and the selector pool size, exactly as the present calls do. Each helper forwards to the same writeInt, writeBoolean, writeString, readInt, readBoolean and readString that are used now, and the base call still comes first in both methods.

With the alias set to "edge" and everything else at its default, the present lines write 4, 100, 10000, true and then "edge" before the buffer sizes. The new lines make the same calls with the same arguments, because passInt hands 4 to writeInt and passString hands "edge" to writeString. Reading that stream into another configuration gives a thread count of 4 and the alias "edge" under both versions. A null alias also goes straight to writeString as it does now, so however the stream treats null stays its own business.

Failure part way through a read is worth a thought. At present, if the stream throws on the fifth value, the first four fields already hold new values and the rest keep their old ones. The reader assigns each field as soon as its value arrives, so the same partial state results. I do not buffer the values to make the read atomic; that would be a different behaviour, and nothing here calls for it.

For callers nothing changes. nInterface fills a configuration through setters such as setBacklog and setAlias and reads it back through the getters, and those signatures and results are untouched. The helpers and the list are private, so subclasses gain no new surface and fHTTPConfig keeps calling the same overridden methods. The cost is one small object per call, which should be negligible for something that probably happens only when configurations are sent or saved.

There is one thing the single list cannot protect against. If somebody swaps two entries in passFields, both directions swap together, and a round trip inside one build still succeeds while a peer built earlier misreads the data. The comment on the list should therefore say plainly that its order is the wire form, and the remarks about changing two methods together have to be corrected, since they would otherwise send the reader looking for a second place.

A test should pin two things. One is a round trip where every setting differs from its default and the ints differ from each other, so that no one-sided exchange of ints can hide. The other writes a configuration and reads the raw values back with plain stream calls after the base fields, expecting 4, 100, 10000, true and so on in sequence. That second check holds the order against the outside world. Running both against fHTTPConfig too would probably show that its own fields still begin where they should.

@@ -2,8 +2,8 @@
  * Holds the settings shared by the accepting drivers as plain fields that subclasses such as
  * fHTTPConfig inherit. Each getter returns one field, and each setter overwrites one field with no
  * range check. writeExternal appends these fields after what fDriverConfig writes, and
- * readExternal reads them back in the same order and types, so the two must always be changed
- * together.
+ * readExternal reads them back in the same order and types. Both walk the single list in
+ * passFields, which is the only place that states that order.
  */
 using System;
 using com.lanritro.foundation.io;
@@ -17,6 +17,7 @@
 	/// </summary>
 	public abstract class fBaseDriverConfig : fDriverConfig
 	{
+		// A setting added here reaches the wire form only once it is listed in passFields.
 		private int myThreadCount = 4;
 		private int myBacklog = 100;
 		private int myAuthTimeOut = 10000;
@@ -36,6 +37,73 @@
 		private int mySelectorPoolSize = 8;
 
 		/// <summary>
+		/// One direction of travel between the fields and a stream. The fields go by reference so
+		/// that the same list can be used for writing and for reading.
+		/// </summary>
+		private interface fFieldPass
+		{
+			void passInt(ref int field);
+			void passBoolean(ref bool field);
+			void passString(ref string field);
+		}
+
+		/// <summary>
+		/// Writes each field and leaves it as it was.
+		/// </summary>
+		private class fFieldWriter : fFieldPass
+		{
+			private fEventOutputStream myStream;
+
+			public fFieldWriter(fEventOutputStream oos)
+			{
+				myStream = oos;
+			}
+
+			public void passInt(ref int field)
+			{
+				myStream.writeInt(field);
+			}
+
+			public void passBoolean(ref bool field)
+			{
+				myStream.writeBoolean(field);
+			}
+
+			public void passString(ref string field)
+			{
+				myStream.writeString(field);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites each field as soon as its value has been read.
+		/// </summary>
+		private class fFieldReader : fFieldPass
+		{
+			private fEventInputStream myStream;
+
+			public fFieldReader(fEventInputStream ois)
+			{
+				myStream = ois;
+			}
+
+			public void passInt(ref int field)
+			{
+				field = myStream.readInt();
+			}
+
+			public void passBoolean(ref bool field)
+			{
+				field = myStream.readBoolean();
+			}
+
+			public void passString(ref string field)
+			{
+				field = myStream.readString();
+			}
+		}
+
+		/// <summary>
 		/// Name, adapter and port go to fDriverConfig; every other setting keeps the initial value
 		/// given above.
 		/// </summary>
@@ -50,6 +118,25 @@
 		{
 		}
 
+		/// <summary>
+		/// The order and types here are the wire form: three ints, a bool, the alias string, two
+		/// ints, three bools and an int. Any change to this list changes what peers must read.
+		/// </summary>
+		private void passFields(fFieldPass pass)
+		{
+			pass.passInt(ref myThreadCount);
+			pass.passInt(ref myBacklog);
+			pass.passInt(ref myAuthTimeOut);
+			pass.passBoolean(ref myAdvertise);
+			pass.passString(ref myAlias);
+			pass.passInt(ref myWriteBufferSize);
+			pass.passInt(ref myReadBufferSize);
+			pass.passBoolean(ref myAllowInterRealm);
+			pass.passBoolean(ref myAllowClientConnections);
+			pass.passBoolean(ref myAllowNIO);
+			pass.passInt(ref mySelectorPoolSize);
+		}
+
 		public virtual int getThreadCount()
 		{
 			return myThreadCount;
@@ -167,24 +254,13 @@
 		}
 
 		/// <summary>
-		/// Eleven values follow the base fields: three ints, a bool, the alias string, two ints,
-		/// three bools and an int. fHTTPConfig writes its own fields after these, so inserting a
-		/// field here without the same change in readExternal shifts every value read after it.
+		/// The eleven values listed in passFields follow the base fields. fHTTPConfig writes its
+		/// own fields after these.
 		/// </summary>
 		public override void writeExternal(fEventOutputStream oos)
 		{
 			base.writeExternal(oos);
-			oos.writeInt(myThreadCount);
-			oos.writeInt(myBacklog);
-			oos.writeInt(myAuthTimeOut);
-			oos.writeBoolean(myAdvertise);
-			oos.writeString(myAlias);
-			oos.writeInt(myWriteBufferSize);
-			oos.writeInt(myReadBufferSize);
-			oos.writeBoolean(myAllowInterRealm);
-			oos.writeBoolean(myAllowClientConnections);
-			oos.writeBoolean(myAllowNIO);
-			oos.writeInt(mySelectorPoolSize);
+			passFields(new fFieldWriter(oos));
 		}
 
 		/// <summary>
@@ -194,17 +270,7 @@
 		public override void readExternal(fEventInputStream ois)
 		{
 			base.readExternal(ois);
-			myThreadCount = ois.readInt();
-			myBacklog = ois.readInt();
-			myAuthTimeOut = ois.readInt();
-			myAdvertise = ois.readBoolean();
-			myAlias = ois.readString();
-			myWriteBufferSize = ois.readInt();
-			myReadBufferSize = ois.readInt();
-			myAllowInterRealm = ois.readBoolean();
-			myAllowClientConnections = ois.readBoolean();
-			myAllowNIO = ois.readBoolean();
-			mySelectorPoolSize = ois.readInt();
+			passFields(new fFieldReader(ois));
 		}
 	}
 }
